Replacing or clearing the staff info document configuration should leave nothing behind, whether it succeeds or fails. Today, clearing it by passing null only deletes the configuration rows and ignores the stored column rows that belong to them. If saving fails in either case, the unfinished deletions and additions stay pending in the database context, so the next save on that context tries them again, and a repeated attempt can even store two configurations. Clearing should remove the column rows too. After a failed save, the caller should still get the same exception, but the context should carry nothing over from the attempt.

SetConfigurationForStaffInfoDocument has two write paths that do not agree. With a configuration to store, it deletes all rows of WorkingDayEvaluationResultColumnWithIndexEntites and of ConfigurationForStaffInfoDocument, adds the new entity and saves. With null, it deletes only the ConfigurationForStaffInfoDocument rows and saves. Both take setConfigurationLocker, but the sequence is written out twice, and the second copy has lost the step that deals with the columns.

What the null path does to stored columns therefore depends on the database mapping rather than on this method. If the foreign key cascades, the columns probably disappear with their configuration. If it does not, the delete is either refused or leaves columns without an owner. I don't want to rely on which of these holds, because the other path already deletes the columns explicitly. Doing the same for null is right under every mapping.

The second weakness is what happens when SaveChanges throws. RemoveRange and Add only mark entities in the context, and a failed save leaves those marks in place. The static lock does not prevent such a failure: it orders calls within one process, so another process working on the same tables can still delete rows between this context's query and its save. Once that happens, the context still holds the deletions, and any later save through it sends them again, even if that save was meant for something unrelated.

A concrete case shows the damage. Suppose one configuration with two columns is stored, and a new configuration with three columns is to replace it. Under the present code, a failed save leaves three entities marked as deleted and four marked as added. If the caller tries again on the same context, RemoveRange works from what the query finds in the database, so the four unsaved additions are not among the entities it removes. Add then puts a second new configuration next to the first. If this save succeeds, two configurations are stored where the class promises a single one. With the new code, the failed attempt ends with all seven entities detached, and the retry starts from the stored rows and adds exactly one configuration.

For null with the same stored data, the present code marks one configuration for deletion and says nothing about its two columns. The new code marks all three entities and saves once. The method still returns null, so a caller that clears the configuration gets the same result as before. On empty tables both versions have nothing to delete, and the call remains harmless.

I put the replacement into one private method, ReplaceStoredConfiguration, which takes the new entity or null and is used by both paths. Adding the missing RemoveRange to the null path alone would fix the columns, but the failure handling would then have to be written twice, and the two copies could drift apart again. The public signature stays as it is, and the new entity and its columns are still built before the lock is taken. The DTO for the caller is still created from the saved entity after the replacement has succeeded.

For the clean-up I considered setting the deleted entities back to Unchanged. That would keep them tracked, but after a concurrent delete they may describe rows that no longer exist, and relationships cut by the deletion are not reliably restored. Detaching is simpler and safer: the next query loads whatever is really stored. I also don't want to reset everything the context tracks, since it is handed in from outside and may hold pending work of other code. So I collect exactly the entities this call handles: the stored columns, the stored configurations, and the new configuration with its columns.

The order inside the clean-up matters. The list of entities is complete before anything is marked, because detaching can empty navigation collections, and the new columns might then be missed. The entries are also all fetched before the first one is detached. Entry makes the context look for changes, and a column detached too early could be found again through a configuration that is still tracked. Once everything is detached, a bare throw passes on the original exception with its stack trace, so existing handlers see the same failure as before.

Two limits remain. Code that still holds one of the old tracked rows after a failed save has an entity the context no longer follows; I consider that better than one waiting to be deleted. PerBookedWorkingTime is probably stored as part of the configuration row, so I don't handle it separately. That should be checked against the mapping, because if it were an entity of its own, it would have to join the list too.

A test should store a configuration with two columns, pass null, and find both tables empty. A second test should make the save fail, for instance by deleting the stored rows through another context just before SaveChanges runs. It should expect the same exception and no added or deleted entries left from the call. A retry on the same context should then leave exactly one configuration with only its own columns. It is also worth checking that an unrelated pending change in the context is still pending after the failure.

@@ -2,8 +2,10 @@
  * Loads and replaces the single stored configuration of the staff info document. Get reads the
  * first row untracked and wraps it in a DTO, or returns null. Set builds a complete entity graph
  * from the DTO, then under a process-wide lock deletes all column and configuration rows, adds the
- * new one and saves once; a null DTO only deletes the configuration rows.
+ * new one and saves once; a null DTO does the same without adding a row. If the save fails, the
+ * context stops tracking everything the attempt touched, so a later save does not repeat it.
  */
+using System.Data.Entity;
 using System.Linq;
 using IXSALIA.Library.Utils.Common;
 using IXSALIA.TMWeb.TMWebEntityModel;
@@ -35,10 +37,15 @@
 
         /// <summary>
         /// Static, so every accessor instance in the process shares one lock and two Set calls
-        /// cannot interleave their delete, add and save steps.
+        /// cannot interleave their delete, add, save and clean-up steps.
         /// </summary>
         private static readonly object setConfigurationLocker = new object();
 
+        /// <summary>
+        /// Replaces the stored configuration and returns it as stored; null clears it, including
+        /// its columns, and returns null. A failed save throws and leaves no pending changes of
+        /// this call in the context, so the call can be repeated on the same accessor.
+        /// </summary>
         public ConfigurationForStaffInfoDocumentDto SetConfigurationForStaffInfoDocument(
             ConfigurationForStaffInfoDocumentDto configurationToSet)
         {
@@ -67,13 +74,7 @@
 
                 configurationEntity.WorkingDayEvaluationResultColumns.AddRange(workingDayEvaluationResultColumns);
 
-                lock (setConfigurationLocker)
-                {
-                    this.Entities.WorkingDayEvaluationResultColumnWithIndexEntites.RemoveRange(this.Entities.WorkingDayEvaluationResultColumnWithIndexEntites);
-                    this.Entities.ConfigurationForStaffInfoDocument.RemoveRange(this.Entities.ConfigurationForStaffInfoDocument);
-                    this.Entities.ConfigurationForStaffInfoDocument.Add(configurationEntity);
-                    this.Entities.SaveChanges();
-                }
+                this.ReplaceStoredConfiguration(configurationEntity);
 
                 // Built from the saved entity, not the input, so the caller sees stored values;
                 // for example, three false per-booked flags come back as a null
@@ -81,14 +82,51 @@
                 return new ConfigurationForStaffInfoDocumentDto(configurationEntity);
             }
 
-            // Null input removes all configuration rows, so a later Get returns null.
-            lock (setConfigurationLocker)
-            {
-                this.Entities.ConfigurationForStaffInfoDocument.RemoveRange(this.Entities.ConfigurationForStaffInfoDocument);
-                this.Entities.SaveChanges();
-            }
+            // Null input removes all column and configuration rows, so a later Get returns null.
+            this.ReplaceStoredConfiguration(null);
 
             return null;
         }
+
+        /// <summary>
+        /// Deletes all stored column and configuration rows, adds the new configuration unless it
+        /// is null, and saves once.
+        /// </summary>
+        private void ReplaceStoredConfiguration(
+            TMWebEntityModel.StaffDataExport.ConfigurationForStaffInfoDocumentEntity newConfiguration)
+        {
+            lock (setConfigurationLocker)
+            {
+                var storedColumns = this.Entities.WorkingDayEvaluationResultColumnWithIndexEntites.ToList();
+                var storedConfigurations = this.Entities.ConfigurationForStaffInfoDocument.ToList();
+
+                // Collected up front, because detaching can empty the navigation collections.
+                var involvedEntities = storedColumns.Cast<object>().Concat(storedConfigurations).ToList();
+                if (newConfiguration != null)
+                {
+                    involvedEntities.AddRange(newConfiguration.WorkingDayEvaluationResultColumns);
+                    involvedEntities.Add(newConfiguration);
+                }
+
+                try
+                {
+                    this.Entities.WorkingDayEvaluationResultColumnWithIndexEntites.RemoveRange(storedColumns);
+                    this.Entities.ConfigurationForStaffInfoDocument.RemoveRange(storedConfigurations);
+                    if (newConfiguration != null)
+                    {
+                        this.Entities.ConfigurationForStaffInfoDocument.Add(newConfiguration);
+                    }
+                    this.Entities.SaveChanges();
+                }
+                catch
+                {
+                    // Entry detects changes, so all entries are fetched before the first one is
+                    // detached; a detached column could otherwise be picked up again.
+                    var entries = involvedEntities.Select(entity => this.Entities.Entry(entity)).ToList();
+                    entries.ForEach(entry => entry.State = EntityState.Detached);
+                    throw;
+                }
+            }
+        }
     }
 }
